Whether a stored parameter counts as available currently depends on read order. When the configuration service holds both a value and the matching active checksum, reading the value first reports it as unavailable. The same read succeeds once somebody has read the checksum entry itself. Reads of checksum-bound values should take the stored active checksum into account on their own, per side and device. Values without a checksum must not cost extra service calls or start failing because of this. A checksum deleted during the session must not become active again through such a read.

The availability of a value is decided by comparing its own checksum with the active one, and the active one comes from `GetChecksum`. That method works from the in-memory dictionary: when nothing is there it logs "No Checksum cached." and returns -1, the same number as `InvalidChecksum`. The header comment says so too: the active checksum only counts once it has been stored or loaded through this class.

The trouble is the word "loaded". The active checksum is an ordinary entry, so a direct read of its key brings it in from the configuration service and from then on it counts. A value read just before that moment is judged against -1, and the same value read just after is judged against the real number. Nothing about the value or the stored checksum differs between the two reads; only the order does.

Take a fresh instance where the service holds an active checksum of 42 for a side and guid, and a parameter for the same side and guid whose `Checksum` is 42. Under the present condition, `value.Checksum == null` is false and `checksum != InvalidChecksum` is false because `checksum` is -1, so the caller gets the right value marked unavailable. With the new behaviour the -1 triggers a lookup, the lookup yields 42, and the result is marked available. If the parameter carries 41 instead, both versions answer false, but the new one does so because 41 really differs from 42.

`HearingInstrumentParameterChecker` is registered as a singleton, so its dictionary probably lives as long as the process and starts empty after every restart. Requests in the Bluetooth component hold a reference to the checker as well. Asking each of them to read the checksum key first would spread an ordering rule over callers that have no reason to know it, so I want the checker to settle this itself, behind the existing methods.

The simplest idea is to fetch inside `GetChecksum`, but that runs at the start of every read, before it is known whether the value has a checksum at all. A checksum-free value would then pay for a service call whose answer it never uses. I prefer to leave `GetChecksum` as it is and put the decision in a helper, `MatchesActiveChecksumAsync`, which returns true at once for a checksum-free value and only goes further when the value has a checksum and the active one is unknown.

That helper also gives the rule a single home. Today the same condition is spelled out three times, for the cached value, the value loaded from the service and the key's default. Adding a lookup to each copy would invite them to drift apart. The default branch is the one used without a service, and there the lookup returns `InvalidChecksum` immediately, so its answer is what it is today.

The lookup itself, `RestoreChecksumAsync`, asks `ContainsConfiguration` before it calls `GetConfiguration`. The configuration key carries a default value, and a service would probably hand that default back for an absent entry. I do not want a default to pass as the active checksum merely because some other parameter is being read. Only an entry the service reports as present is taken over, and it goes into the dictionary so that the next read finds it there.

An entry that is already cached wins. If somebody has stored -1 explicitly, `GetChecksum` returns -1 just as it does for a missing entry, and the two cases must not be confused. The `ContainsKey` check in the lookup keeps them apart, and it also protects the `Add` from a duplicate. The same check covers a direct read of the checksum key: the loaded entry is already in the dictionary when availability is decided, so the lookup steps aside and that read is judged as before.

Failures need care, because a read of a cached value may now touch the service where it previously did not. If the service throws during the lookup, the caller should still get the cached value, marked unavailable, rather than lose it to a failure in a side question. So the lookup catches and logs its own exceptions and reports the checksum as unknown. I let it catch cancellation exceptions too: the caller's token is not passed to the service, so such an exception would come from the service itself.

A miss should not be asked again on each read. I keep a set of checksum keys that are not to be restored, and a key goes in when the service says it has no entry or when the stored value is not an `int`. A thrown exception does not put it there, since that may be a passing fault and the next read should try again. If the checksum is later stored through `SetValueAsync`, the dictionary answers first and the set no longer matters.

Deletion is the awkward case. `DeleteValueAsync` removes the entry from the dictionary and then lets go of the semaphore. If the active checksum is being deleted, a read that gets in before the service has dropped its copy could restore the old number and make it active again. The same would happen on any later read if the service deletion failed. Recording the key in the set while the semaphore is still held closes both openings.

I record every deleted key there rather than working out whether it is a checksum key. The set is consulted only for checksum keys, so other entries have no effect beyond a little memory, limited by the number of distinct keys deleted. Holding the semaphore across the service deletion is the other candidate, but it would make all reads wait for that call and would still not help when the deletion fails.

Both helpers run while the semaphore is held, and since it has one slot they must not wait on it; they work directly on the dictionary and the set. The cost is that a first checksum-bound read may hold the slot for two further service calls. One thing still has to be checked outside this class: that whoever connects to a device stores its fresh checksum, because a persisted one is now trusted without a direct read. That trust is not new in kind, as reading the checksum key already has this effect.

Tests should use a fake service and a fresh checker. They should pin down that a parameter with 42 is available on the very first read when the service holds 42, and not when it holds 41. A checksum-free value should cause no lookup, an absent checksum should be asked for only once, and a throwing lookup should still return the value, marked unavailable, and be tried again next time. Finally, after the checksum is deleted with a service whose deletion fails, a cached parameter with 42 should stay unavailable.

@@ -4,8 +4,10 @@
  * checksum. A read checks the dictionary first, then loads from the service and caches the result,
  * and otherwise falls back to the key's default value. Writes update the dictionary and then the
  * service, and deletes remove from both. A single-slot semaphore serializes every dictionary
- * change, and the active checksum is read from that same dictionary under a special key, so it
- * only counts once it has been stored or loaded through this class.
+ * change. The active checksum lives in that same dictionary under a special key; when a value that
+ * carries a checksum is read while no active checksum is cached, the stored one is restored from
+ * the service first, so the answer does not depend on the order of reads. A checksum deleted
+ * through this class is not restored that way again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         private readonly IDictionary<HearingInstrumentParameterKey<object>, HearingInstrumentParameter<object>> _internalCache;
 
         /// <summary>
+        /// Keys of active checksums that a read must not restore from the configuration service,
+        /// because the service has no usable entry for them or because they were deleted through
+        /// this instance. Only accessed while the key-value semaphore is held.
+        /// </summary>
+        private readonly HashSet<HearingInstrumentParameterKey<object>> _checksumKeysNotToRestore;
+
+        /// <summary>
         /// Optional; when it is null, values live only in the dictionary of this instance and reads
         /// that miss fall back to key defaults.
         /// </summary>
@@ -58,6 +67,7 @@
         public HearingInstrumentParameterChecker(IConfigurationService? configurationService = null)
         {
             _internalCache = new Dictionary<HearingInstrumentParameterKey<object>, HearingInstrumentParameter<object>>();
+            _checksumKeysNotToRestore = new HashSet<HearingInstrumentParameterKey<object>>();
             // One slot, so at most one caller works on the dictionary at a time; SemaphoreSlim is
             // not reentrant, so code running while it is held, such as GetChecksum, must not wait
             // on it again.
@@ -91,17 +101,15 @@
                 /*** Current active checksum ***/
                 int checksum = GetChecksum(key.Side, key.Guid, cancellationToken);
 
-                // Availability is true when the stored value has no checksum, or when an active
-                // checksum is cached and equals it; e.g. active 42 with stored 42 gives true,
-                // stored 41 gives false, and with no active checksum (-1) only checksum-free
-                // values are available.
+                // This is only what the dictionary knows; MatchesActiveChecksumAsync asks the
+                // service for a stored checksum if the value turns out to need one.
                 if (_internalCache.ContainsKey(key))
                 {
                     var value = (HearingInstrumentParameter<T>)_internalCache[key];
                     Log.Message($"{Header} From Cache: {key.Key} - {key.Guid} - {value.Value} - {key.ProgramSlot} - {(value.Checksum != null ? value.Checksum.ToString() : "Independent")}.");
 
                     /*** Build content ***/
-                    return new HearingInstrumentParameterAvailability<T>((value.Checksum == null || checksum != InvalidChecksum && Equals(checksum, value.Checksum)), value);
+                    return new HearingInstrumentParameterAvailability<T>(await MatchesActiveChecksumAsync(key, value, checksum), value);
                 } 
                 
                 if (_configurationService != null)
@@ -116,7 +124,7 @@
                     _internalCache.Add(key, value);
 
                     /*** Build content ***/
-                    return new HearingInstrumentParameterAvailability<T>((value.Checksum == null || checksum != InvalidChecksum && Equals(checksum, value.Checksum)), value);
+                    return new HearingInstrumentParameterAvailability<T>(await MatchesActiveChecksumAsync(key, value, checksum), value);
                 }
                 
                 // Without a service, the default is returned but not cached, so each such read
@@ -125,8 +133,7 @@
 
                 /*** Build content ***/
                 return new HearingInstrumentParameterAvailability<T>(
-                    (key.DefaultValue.Checksum == null ||
-                     checksum != InvalidChecksum && Equals(checksum, key.DefaultValue.Checksum)), key.DefaultValue);
+                    await MatchesActiveChecksumAsync(key, key.DefaultValue, checksum), key.DefaultValue);
             }
             catch (OperationCanceledException)
             {
@@ -229,6 +236,11 @@
                         Log.Message($"{Header} Delete Cache: {key.Key} - {key.Guid} - {key.ProgramSlot}.");
                         _internalCache.Remove(key);
                     }
+
+                    // If this is an active checksum, a later read must not bring it back from the
+                    // service, neither before the service call below is done nor after it failed.
+                    // The set is only consulted for checksum keys, so other keys do no harm in it.
+                    _checksumKeysNotToRestore.Add(key);
                 }
                 finally
                 {
@@ -328,6 +340,86 @@
         }
 
         /// <summary>
+        /// Decides whether a value is available under the currently active checksum. Has to be
+        /// called while the key-value semaphore is held.
+        /// </summary>
+        /// <param name="key">The <see cref="HearingInstrumentParameterKey{T}"/> the value belongs to.</param>
+        /// <param name="value">The <see cref="HearingInstrumentParameter{T}"/> to judge.</param>
+        /// <param name="checksum">The cached active checksum, or <see cref="InvalidChecksum"/>.</param>
+        /// <typeparam name="T">The generic used.</typeparam>
+        /// <returns>Whether the value is available.</returns>
+        private async Task<bool> MatchesActiveChecksumAsync<T>(
+            HearingInstrumentParameterKey<T> key,
+            HearingInstrumentParameter<T> value,
+            int checksum)
+        {
+            // A value without a checksum is always available and never needs the service.
+            if (value.Checksum == null)
+                return true;
+
+            if (checksum == InvalidChecksum)
+            {
+                checksum = await RestoreChecksumAsync(
+                    HearingInstrumentParameterKeys.CurrentlyActiveChecksum(key.Side, key.Guid));
+            }
+
+            // E.g. active 42 with stored 42 gives true, stored 41 gives false, and with no active
+            // checksum (-1) a value that carries a checksum is not available.
+            return checksum != InvalidChecksum && Equals(checksum, value.Checksum);
+        }
+
+        /// <summary>
+        /// Loads a stored active checksum from the configuration service into the in-memory cache.
+        /// Has to be called while the key-value semaphore is held.
+        /// </summary>
+        /// <param name="checksumKey">The key of the active checksum.</param>
+        /// <typeparam name="T">The generic used.</typeparam>
+        /// <returns>The restored checksum, or <see cref="InvalidChecksum"/> if there is none.</returns>
+        private async Task<int> RestoreChecksumAsync<T>(HearingInstrumentParameterKey<T> checksumKey)
+        {
+            // A cached entry always wins, even if it holds the invalid checksum itself.
+            if (_configurationService == null
+                || _internalCache.ContainsKey(checksumKey)
+                || _checksumKeysNotToRestore.Contains(checksumKey))
+            {
+                return InvalidChecksum;
+            }
+
+            try
+            {
+                var configKey = new ConfigurationKey<HearingInstrumentParameter<T>>(ServiceName, checksumKey.Id, checksumKey.DefaultValue);
+
+                // Asked first, so that the default value of the key is never taken for a stored
+                // checksum.
+                if (!await _configurationService.ContainsConfiguration(configKey))
+                {
+                    Log.Message($"{Header} No Checksum stored: {checksumKey.Key} - {checksumKey.Guid}.");
+                    _checksumKeysNotToRestore.Add(checksumKey);
+                    return InvalidChecksum;
+                }
+
+                HearingInstrumentParameter<T> stored = await _configurationService.GetConfiguration(configKey);
+                if (!(stored.Value is int checksum))
+                {
+                    Log.Warning($"{Header} Stored Checksum is not a number: {checksumKey.Key} - {checksumKey.Guid}.");
+                    _checksumKeysNotToRestore.Add(checksumKey);
+                    return InvalidChecksum;
+                }
+
+                Log.Message($"{Header} Checksum restored from Service: {checksumKey.Key} - {checksumKey.Guid} - {checksum}.");
+                _internalCache.Add(checksumKey, stored);
+                return checksum;
+            }
+            catch (Exception e)
+            {
+                // The value being read is still good, so a failing lookup only leaves the checksum
+                // unknown; the key is not excluded, and the next read tries again.
+                Log.Exception(e);
+                return InvalidChecksum;
+            }
+        }
+
+        /// <summary>
         /// 'Freeing' the key-value semaphore.
         /// </summary>
         internal void LeaveKeyValueSemaphore()
